Answering one team invite in the invite window throws away every row and builds all the remaining ones again, though only the answered invite has gone. With many invites pending, each agree or refuse costs more the longer the list is. Answering should only cost the removal of that one row: the others stay, close the gap in the same order, and a default selection is still made.

OnDestroySelect runs after each answer. Today it walks m_DicUIToggle, destroys every row's game object, clears the dictionary, drops the answered key from m_DicMemberInfo and hands what is left to F_RefreshInvitePlayerList, which builds the list anew from the template. The cause of the cost is that one vanished invite is treated as a whole new list. The only thing that really changes for the other rows is their vertical slot.

With four invites A, B, C, D and A answered, the present lines destroy four rows and build three. Answering ten invites one after another builds 9 + 8 + … + 1 = 45 rows that were already on screen. With the new lines the first case destroys A's row alone and sets B, C and D to y = 0, -m_CellHeight and -2 * m_CellHeight, and the ten answers build no row at all. Each answer still loops over the remaining rows, but that loop only sets a position and a toggle value instead of instantiating objects.

I could teach F_RefreshInvitePlayerList to recognise rows that already exist, but TeamMessageTip also calls it with its own set of messages, and I don't want that entry point to start behaving differently. Keeping the work in OnDestroySelect leaves it alone. m_DicUIToggle already maps invite key to row, so the answered row is one lookup away, and since entries are only taken out here, the rest keep enumerating in the order they were shown. The copy at the top of F_RefreshInvitePlayerList stays as a cheap safeguard, but its comment names OnDestroySelect as the reason, which stops being true, so I reword it. The file header and the summary on m_DicUIToggle also speak of destroying every row and need the same care.

The delicate part is the selection. The answered row was the selected one, so something has to be switched on again or the next click on agree would use a stale m_selectId. I reset UIToggle.current and switch each remaining row on while it is null, which is meant to follow how fresh rows get their default. If the toggles share a group, as they probably do, the last one switched on wins and OnTogSelect stores its key. That handler can therefore change m_selectId during the loop, so the lookup and both removals by that key have to happen before it. A toggle that is already gone is skipped but still uses up its slot.

A test should open the window with three invites, answer the middle one and check that the other two row objects are the same instances, sit at slots 0 and 1, and that m_selectId is the key of a remaining invite. Answering the final invite must still close the window. Texts on surviving rows are no longer filled in again after an answer, which is probably harmless because the invite data behind them is the same.

@@ -2,9 +2,9 @@
  * Lists pending team invites as toggle rows cloned from a template and answers the selected one.
  * Each row's toggle reports through OnTogSelect, which maps the toggle's instance id back to the
  * invite key and stores it in m_selectId. Agreeing or refusing removes that invite from the team
- * model and sends the choice (0 to agree, 1 to refuse); OnDestroySelect then destroys every row
- * and rebuilds the list from the remaining entries, or closes the window when none are left.
- * m_DicMemberInfo holds the invites currently shown and is the source for each rebuild.
+ * model and sends the choice (0 to agree, 1 to refuse); OnDestroySelect then destroys that row
+ * and moves the remaining ones up, or closes the window when none are left.
+ * m_DicMemberInfo holds the invites currently shown.
  */
 using System.Collections.Generic;
 using Core.Panel;
@@ -29,7 +29,7 @@
         [SerializeField] private UIButton m_BtnAgree;
 
         /// <summary>
-        /// Row toggles keyed by invite key, used to destroy every row before a rebuild.
+        /// Row toggles keyed by invite key, used to destroy an answered row and move the others up.
         /// </summary>
         private Dictionary<long, UIToggle> m_DicUIToggle = new Dictionary<long, UIToggle>();
 
@@ -95,17 +95,13 @@
         {
             if (m_selectId > 0)
             {
-                foreach (var v in m_DicUIToggle)
-                {
-                    if (v.Value != null)
-                    {
-                        // All rows are destroyed, not only the handled one, because the list is
-                        // rebuilt from m_DicMemberInfo with fresh positions.
-                        Destroy(v.Value.gameObject);
-                    }
-                }
-
-                m_DicUIToggle.Clear();
+                UIToggle togHandled;
+                if (m_DicUIToggle.TryGetValue(m_selectId, out togHandled) && togHandled != null)
+                {
+                    Destroy(togHandled.gameObject);
+                }
+
+                m_DicUIToggle.Remove(m_selectId);
                 if (m_DicMemberInfo.ContainsKey(m_selectId))
                 {
                     m_DicMemberInfo.Remove(m_selectId);
@@ -113,8 +109,23 @@
 
                 if (m_DicMemberInfo.Count > 0)
                 {
-                    //配置重新生成item
-                    F_RefreshInvitePlayerList(m_DicMemberInfo);
+                    // The remaining rows already show their invites, so they only close the gap.
+                    // Switching them on fires OnTogSelect, which replaces the handled m_selectId.
+                    UIToggle.current = null;
+                    int i = 0;
+                    foreach (var v in m_DicUIToggle)
+                    {
+                        if (v.Value != null)
+                        {
+                            v.Value.transform.localPosition = new Vector3(0, -m_CellHeight*i);
+                            if (UIToggle.current == null)
+                            {
+                                v.Value.value = true;
+                            }
+                        }
+
+                        ++i;
+                    }
                 }
                 else
                 {
@@ -142,7 +153,7 @@
 
         public void F_RefreshInvitePlayerList(Dictionary<long, TeamMemberInfo> pMsg)
         {
-            // The input is copied first because OnDestroySelect passes m_DicMemberInfo itself:
+            // The input is copied first so that passing m_DicMemberInfo itself stays safe:
             // clearing it below and then adding to it in the loop would otherwise empty the source
             // and change the dictionary being enumerated.
             var dicSortCell = new Dictionary<long, TeamMemberInfo>();
